The plain operator-template entry point and its Mislaka variant each carry their own full copy of the same step: the scratch objects, the hierarchy start value, the link between Mimshak data and email details, and a long argument list that opens with four bare flags. They really differ in one flag and in whose data they use, but that is hard to see, and the copies can easily drift apart. State the common step once, so that each entry point shows only what is particular to it. Both must keep their signatures and give the same results as today.

Both operator-template entry points do the same job in the same shape. Each declares a hierarchy variable, builds a validation-properties object, a WiseRet set and a user-definition set, links a Mimshak Kelet to an email details object, sets the hierarchy to L_Null and then calls P_BH_WiseRet_SetManufacturerDefault_OperatorTemplate with fourteen arguments. The whole sequence is written out twice, and most of it is identical down to the variable names.

The cause is simply that one method follows the other's pattern without sharing it. What separates them is small: the third leading flag is false in the plain variant and true in the Mislaka one, the plain variant works on an empty Mimshak Kelet with temporary email details, and the Mislaka variant works on a copy of the caller's Mimshak Kelet with the caller's own email details. Today a reader has to compare two argument lists position by position to find that out, and the comments above each call exist largely to point at the differing flag.

This is also a maintenance hazard. If the routine gains an argument, or the hierarchy needs another start value, the same correction has to be made in two places. Missing one of them does not necessarily fail to compile: four adjacent booleans are easy to transpose, and a wrong start value is perfectly legal code. I want one place that owns the constant parts.

So I put the shared step into a private method in this class. It takes the varying flag, the user definition, the working Kelet, the Mimshak Kelet, the error data, the return form identification and the email details. It creates the three scratch objects, sets the hierarchy to L_Null, makes the link and performs the long call. Each entry point is left with preparing its Mimshak Kelet and a seven-argument call.

The obvious shortcut is to let the plain variant call the Mislaka variant with empty objects. That is wrong on the face of it, because the Mislaka variant passes true as the third flag where the plain one must pass false. It also copies its Mimshak Kelet first, which the plain path has no need for. Calling one public entry point from the other would blur exactly the difference I am trying to make visible.

Another option is to share only the scratch objects, perhaps by keeping them as static fields. I reject that because both methods currently get new instances on every call. The routine receives them and may well fill them, so reusing them could carry data from one run into the next. Building them inside the shared method keeps them as short-lived as they are now.

I expose only the third flag, not all four. The first, second and fourth are false, true and true in both calls, so passing them through would just move the unreadable literals somewhere else. I name the parameter after the Hashlamat variant, since that is the entry point which sets it. What the flag does inside the routine is not something these lines establish, so the comment says only which path sends which value.

The email details go in as one object rather than as an object plus a separate error list. Both variants today pass AllMimshak_ErrorData from the very object they have just linked to the Mimshak Kelet. Taking that list from the linked object inside the shared method means the two cannot be mismatched by a future caller. The order also stays: the link comes first, and the list is read afterwards while the arguments are evaluated.

Order matters in the Mislaka path for another reason. CopyFrom fills the working copy before the email details are linked, and a copy made after the link could probably overwrite it. I therefore leave CopyFrom in the entry point, ahead of the shared call, and the link always comes second. The copy itself stays too, so the template still runs on the new instance instead of on the object the caller hands in.

Take the plain entry point as an example. Under the present lines the leading flags are false, true, false, true, the hierarchy starts at L_Null, and Mimshak errors go into Temp_EmailFullDetails_Kelet.AllMimshak_ErrorData. Under the new lines the entry point passes false to the shared method, which sends false, true, false, true, starts at L_Null and uses the AllMimshak_ErrorData of that same temporary object. The routine receives the same values in the same positions.

For the Mislaka entry point the present flags are false, true, true, true, and the error list belongs to the email details the caller supplies. With the new lines it passes true, the shared method sends false, true, true, true, and the list still comes from the caller's object, so the errors remain with the caller after return. If that object is null, the link still receives null first and reading AllMimshak_ErrorData still fails afterwards, just as now.

One small shift exists in when things are built. The scratch objects are now created after the Mimshak Kelet is prepared, and in the Mislaka path after CopyFrom, whereas today they come first. They are plain parameterless constructions whose results nothing touches until the template call, so this is probably unobservable, though a quick look at those constructors is worthwhile. The hierarchy value that comes back by ref is dropped in both versions, so it does not need to leave the shared method.

The public surface is untouched. The main form calls the plain entry point with four arguments and the Mislaka one with six, and both signatures stay exactly as they are. Making the new method private keeps it from becoming a third way in. Its name has to be free in the other parts of this partial class, which the compiler will confirm. The header comment at the top also needs a word about the shared step, so that the file's overview matches its structure.

A test should pin down the differences rather than the plumbing. For the Mislaka path, Mimshak errors raised by the template should be found in the caller's email details afterwards, and the caller's Mimshak Kelet should not have been swapped for the working copy. For the plain path, two runs in a row from equal inputs should leave equal working Kelets, which would expose any scratch state leaking between runs. Comparing the result of each entry point before and after on the same input covers the flags, and it is the check I would trust most for a restructuring that is meant to change nothing.

@@ -5,7 +5,8 @@
  * Mislaka variant also takes a Mimshak Kelet and email details. Several entry points only pass
  * these on, sometimes with fixed flags or with new scratch objects that are dropped on return.
  * Three of them also build a new Mimshak Kelet linked to email details before calling a template
- * routine. The working Kelet's AuxiliaryClass.Lt_RefreshAndDisplayOnlyRelevantEvents field is
+ * routine; the two operator-template ones do the linking and the call through one private step.
+ * The working Kelet's AuxiliaryClass.Lt_RefreshAndDisplayOnlyRelevantEvents field is
  * shared state: it records the refresh mode last used, and the manufacturer-template path reads it
  * back so its closing refresh repeats that mode.
  */
@@ -175,38 +176,20 @@
                                                                            T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
                                                                            T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification) {
 
-            Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow                    Lt_AddedHierarchyOfProprtiesNamesUntillNow;
-
-            T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures       bH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures = new T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures();
-            T_BH_WiseRet                                                                bH_WiseRet_SetOf_BH_WiseRetClasses_Initiation = new T_BH_WiseRet();
-            T_BH_WiseRet_UserDef                                                        bH_WiseRet_SetOf_BH_WiseRetClasses_UserDef = new T_BH_WiseRet_UserDef();
-
             T_BH_Mislaka_Mimshak_Kelet              bH_WiseRet_Mislaka_Mimshak_Kelet = new T_BH_Mislaka_Mimshak_Kelet();
             T_BH_EmailFullDetails_Kelet             Temp_EmailFullDetails_Kelet = new T_BH_EmailFullDetails_Kelet();
 
 
 
-            bH_WiseRet_Mislaka_Mimshak_Kelet.T_BH_EmailFullDetails_Kelet_SetUp(Temp_EmailFullDetails_Kelet);
-
-
-            // Starts the property-name hierarchy at L_Null. It is passed by ref, so the routine
-            // may change it, but the value it ends with is not used after the call.
-            Lt_AddedHierarchyOfProprtiesNamesUntillNow = Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.L_Null;
-
-            // Compared with the Mislaka variant below, the third flag is false here and the
-            // Mimshak Kelet is a new, unfilled instance whose errors land in the temporary email
-            // details.
-            P_BH_WiseRet_SetManufacturerDefault_OperatorTemplate(      false, true, false, true,
+            // Compared with the Mislaka variant below, the flag is false here and the Mimshak
+            // Kelet is a new, unfilled instance whose errors land in the temporary email details.
+            P_BH_WiseRet_Run_OperatorTemplate_WithLinkedEmailDetails(  false,
                                                                        bH_WiseRet_MainUnit_UserDef_Kelet,
-                                                   bH_WiseRet_Mislaka_Mimshak_Kelet,
                                                                        ref_bH_WiseRet_Kelet,
+                                                                       bH_WiseRet_Mislaka_Mimshak_Kelet,
                                                                        ref_bH_WiseRet_MainUnit_ErrorData,
-                                                                       Temp_EmailFullDetails_Kelet.AllMimshak_ErrorData,
                                                                        ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
-                                                                   ref Lt_AddedHierarchyOfProprtiesNamesUntillNow,
-                                                                                  bH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures,
-                                                                                  bH_WiseRet_SetOf_BH_WiseRetClasses_Initiation,
-                                                                                  bH_WiseRet_SetOf_BH_WiseRetClasses_UserDef);
+                                                                       Temp_EmailFullDetails_Kelet);
 
 
         }
@@ -230,12 +213,6 @@
 
             Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay UserInstructuonForMislaka_ErrorLevelForDisplay;
             
-            Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow                    Lt_AddedHierarchyOfProprtiesNamesUntillNow;
-
-            T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures       bH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures = new T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures();
-            T_BH_WiseRet                                                                bH_WiseRet_SetOf_BH_WiseRetClasses_Initiation = new T_BH_WiseRet();
-            T_BH_WiseRet_UserDef                                                        bH_WiseRet_SetOf_BH_WiseRetClasses_UserDef = new T_BH_WiseRet_UserDef();
-
             // Filled from the caller's Mimshak Kelet by CopyFrom below; the operator template runs
             // on this instance rather than on the caller's.
             T_BH_Mislaka_Mimshak_Kelet                                                  bH_WiseRet_Mislaka_Mimshak_Kelet_Global = new T_BH_Mislaka_Mimshak_Kelet();
@@ -243,27 +220,17 @@
 
 
             bH_WiseRet_Mislaka_Mimshak_Kelet_Global.CopyFrom(bH_WiseRet_Mislaka_Mimshak_Kelet);
-            // Links the caller's email details, so the Mimshak errors from the template call
-            // collect in its AllMimshak_ErrorData and stay with the caller.
-            bH_WiseRet_Mislaka_Mimshak_Kelet_Global.T_BH_EmailFullDetails_Kelet_SetUp(ref_bH_WiseRet_MainUnit_EmailFullDetails_Kelet);
-
-
-            Lt_AddedHierarchyOfProprtiesNamesUntillNow = Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.L_Null;
-
-
-            // The third flag is true here, unlike the plain operator-template path; the hierarchy
-            // value starts at L_Null and is not read after the call.
-            P_BH_WiseRet_SetManufacturerDefault_OperatorTemplate(      false, true, true, true,   
+
+            // The flag is true here, unlike the plain operator-template path. The caller's email
+            // details are the ones linked, so the Mimshak errors from the template call collect in
+            // their AllMimshak_ErrorData and stay with the caller.
+            P_BH_WiseRet_Run_OperatorTemplate_WithLinkedEmailDetails(  true,
                                                                        bH_WiseRet_MainUnit_UserDef_Kelet,
-                                                   bH_WiseRet_Mislaka_Mimshak_Kelet_Global,
                                                                        ref_bH_WiseRet_Kelet,
+                                                                       bH_WiseRet_Mislaka_Mimshak_Kelet_Global,
                                                                        ref_bH_WiseRet_MainUnit_ErrorData,
-                                                                       ref_bH_WiseRet_MainUnit_EmailFullDetails_Kelet.AllMimshak_ErrorData,
                                                                        ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
-                                                                   ref Lt_AddedHierarchyOfProprtiesNamesUntillNow,
-                                                                                  bH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures,
-                                                                                  bH_WiseRet_SetOf_BH_WiseRetClasses_Initiation,
-                                                                                  bH_WiseRet_SetOf_BH_WiseRetClasses_UserDef);
+                                                                       ref_bH_WiseRet_MainUnit_EmailFullDetails_Kelet);
 
 
 
@@ -301,6 +268,45 @@
 
 
 
+
+        /// <summary>
+        /// The operator-template step shared by the two entry points above. It links the email
+        /// details to the Mimshak Kelet and runs the template routine with new scratch objects,
+        /// which are dropped on return so that nothing carries over from one run to the next.
+        /// </summary>
+        private static void P_BH_WiseRet_Run_OperatorTemplate_WithLinkedEmailDetails(
+                                                                                   bool Is_WithHashlamatNetuninmFromMislaka,
+                                                                                   T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+                                                                                   T_BH_WiseRet_Kelet ref_bH_WiseRet_Kelet,
+                                                                                   T_BH_Mislaka_Mimshak_Kelet ref_bH_WiseRet_Mislaka_Mimshak_Kelet,
+                                                                                   T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
+                                                                                   T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+                                                                                   T_BH_EmailFullDetails_Kelet ref_bH_WiseRet_EmailFullDetails_Kelet) {
+
+            T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures       bH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures = new T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures();
+            T_BH_WiseRet                                                                bH_WiseRet_SetOf_BH_WiseRetClasses_Initiation = new T_BH_WiseRet();
+            T_BH_WiseRet_UserDef                                                        bH_WiseRet_SetOf_BH_WiseRetClasses_UserDef = new T_BH_WiseRet_UserDef();
+
+            // Starts the property-name hierarchy at L_Null. It is passed by ref, so the routine
+            // may change it, but the value it ends with is not used after the call.
+            Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow Lt_AddedHierarchyOfProprtiesNamesUntillNow = Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.L_Null;
+
+            // Linked before the call, which also receives the error list of the same email details.
+            ref_bH_WiseRet_Mislaka_Mimshak_Kelet.T_BH_EmailFullDetails_Kelet_SetUp(ref_bH_WiseRet_EmailFullDetails_Kelet);
+
+            // Only the third flag differs between the two entry points.
+            P_BH_WiseRet_SetManufacturerDefault_OperatorTemplate(      false, true, Is_WithHashlamatNetuninmFromMislaka, true,
+                                                                       bH_WiseRet_MainUnit_UserDef_Kelet,
+                                                                       ref_bH_WiseRet_Mislaka_Mimshak_Kelet,
+                                                                       ref_bH_WiseRet_Kelet,
+                                                                       ref_bH_WiseRet_MainUnit_ErrorData,
+                                                                       ref_bH_WiseRet_EmailFullDetails_Kelet.AllMimshak_ErrorData,
+                                                                       ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+                                                                   ref Lt_AddedHierarchyOfProprtiesNamesUntillNow,
+                                                                       bH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures,
+                                                                       bH_WiseRet_SetOf_BH_WiseRetClasses_Initiation,
+                                                                       bH_WiseRet_SetOf_BH_WiseRetClasses_UserDef);
+        }
 
         /// <summary>
         /// Forwards all four objects after a leading true. The user definition is passed as given,
